Simplify how the friend comparer picks and runs its chain of comparisons. Today a comparison passes through a wrapper that adds nothing, and choosing the first link searches the table twice. The logic should read in one pass, with sort results and the last-login fallback unchanged.

Compare does no work of its own. It hands both friends and the comparisons member to CompareInner, stores the answer in a local and returns it. CompareInner takes a parameter also called comparisons, which hides the member of the same name, so a reader has to check whether the two can differ. In Compare they are the same list. The loop then carries a mutable result out through a break to reach the clamp. GetFirstComparison has a similar redundancy: it assigns CompareByLastLogin, asks ContainsKey, then indexes the table again with the same sortParameter.

I put the loop directly in Compare and return from the point where a link decides. CompareInner has no access modifier, so it is private and can go without affecting other classes. Callers construct the comparer with a sort parameter and pass it to Sort, and both the constructor and Compare keep their signatures. I keep Mathf.Clamp rather than switching to Math.Sign, because the aim is less structure and not a different way of normalising. For the lookup, TryGetValue answers both questions at once.

The case to be careful with is a sort parameter that has no table entry. TryGetValue overwrites its out argument with null on a miss, so presetting the fallback and ignoring the return value would lose it. The fallback therefore has to be assigned in the failing branch. A chain where every link ties must still give 0, which is now stated outright after the loop.

Take a link that returns -7. At present result becomes -7, the loop breaks and the clamp yields -1; afterwards the same clamp yields -1 at the return inside the loop. If all links return 0, the present code clamps 0 to 0 and the new code returns 0. A test should pin down those two outcomes, a large positive result becoming 1, and a parameter missing from the table still ordering by last login.

@@ -87,35 +87,27 @@
 
 	public int Compare(FriendData dataA, FriendData dataB)
 	{
-		int result = CompareInner(dataA, dataB, comparisons);
-		return result;
-	}
-
-	int CompareInner(FriendData dataA, FriendData dataB, List<Comparison<FriendData>> comparisons)
-	{
-		int result = 0;
 		// The loop stops at the first non-zero result. If every link returns 0, the two friends
 		// count as equal.
 		foreach (var comparison in comparisons)
 		{
-			result = comparison(dataA, dataB);
+			int result = comparison(dataA, dataB);
 			if (result != 0)
 			{
-				break;
+				// A raw result such as 20 from a rank difference becomes 1, and -7 becomes -1.
+				return Mathf.Clamp(result, -1, 1);
 			}
 		}
-		// A raw result such as 20 from a rank difference becomes 1, and -7 becomes -1.
-		result = Mathf.Clamp(result, -1, 1);
-		return result;
+		return 0;
 	}
 
 	Comparison<FriendData> GetFirstComparison()
 	{
 		// A sort parameter with no table entry falls back to ordering by last login.
-		Comparison<FriendData> result = CompareByLastLogin;
-		if (sortParamComparerDict.ContainsKey(sortParameter))
+		Comparison<FriendData> result;
+		if (!sortParamComparerDict.TryGetValue(sortParameter, out result))
 		{
-			result = sortParamComparerDict[sortParameter];
+			result = CompareByLastLogin;
 		}
 		return result;
 	}
